A range reference used in formulas can only be produced today by parsing eight bytes, or by assigning each raw field by hand. To build one from coordinates, code has to know that the reference-mode value lives in the top two bits of each absolute byte, and that whole-column and whole-row ranges are marked by the row or column limits. The class should accept start and end coordinates and an optional reference mode for each end. It should read and change those modes without disturbing the other bits, and it should create and recognise whole-column and whole-row ranges itself, so that writers do not repeat this bit handling.

The class stores a range as two ushort rows, two one-byte columns and two absolute bytes. It has three ways in. The default constructor leaves everything at zero. The other two constructors take a byte array and an optional offset, and both go through SetBytes. GetBytes writes the same eight-byte layout back out. So the only supported path from coordinates to a record is to create an empty instance and assign y1, x1, abs1, y2, x2 and abs2 directly, with the right bits in each.

How the parser reads these fields shows that the absolute bytes are not plain values. It always takes abs1 >> 6 and abs2 >> 6 as the reference mode it hands to the cell-naming code, so only the top two bits carry meaning there. It also treats y1 == 0 with y2 == 0xffff as a whole-column range, and x1 == 0 with x2 == 0xff as a whole-row range. None of this is written in the class itself. Anyone producing records has to know that the mode is shifted by six and that the limits are 0xffff and 0xff.

I want the class to own those conventions. That means a constructor from coordinates, and a second one that also takes a mode per end. It means read-write properties that expose the mode in the same 0–3 form the parser reads. It also means two static factories for whole-column and whole-row ranges, plus two read-only checks that use the same conditions the parser uses now. All of these serve one purpose: building and inspecting range references without raw bit work.

The order of the constructor parameters needs care. The fields are named x for column and y for row, and the parser passes column first, then row, then mode when it builds a cell. So the new constructors take column1, row1, then column2, row2, with the mode for each end placed after its row in the longer form. That keeps the signatures apart from the existing (byte[], int) and (byte[]) constructors, so the parser's new FormulateXYW(bytes, index + i) still binds as before.

For the modes I use two int properties, AbsFlags1 and AbsFlags2. The getter returns abs >> ABS_FLAG_SHIFT, which is exactly what the parser computes. The setter keeps the lower six bits of the current byte and puts the new value in the top two. I keep the lower bits because this class has never interpreted them, so a record read from bytes and then given a new mode should keep whatever it carried. A value outside 0–3 cannot fit in two bits, and silently masking it would turn a wrong input into a different, valid-looking mode. So the setter throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

I add named constants for the shift, the mask of preserved bits (0x3f), the last row (0xffff) and the last column (0xff). The properties and factories then read as what they mean. I leave RECORD_SIZE and the layout untouched. GetBytes and SetBytes do not change at all: the stored format stays as it is, and the parser gets identical fields for identical bytes.

I also considered a single constructor that takes the two raw absolute bytes. It would just move the bit knowledge onto every caller, which is the awkwardness I am trying to remove. Another option is to keep the whole-range logic only in the parser. But a writer producing "A:C" needs the same limits, and defining them once next to the fields keeps the two directions from drifting apart.

The shorter constructor chains to the longer one with both modes set to zero. The abs bytes start at zero, so the setter yields zero for them, and GetBytes writes zero at offsets 5 and 7. The longer constructor assigns the coordinates first and then the modes, so a bad mode throws before the object is used. No half-built instance escapes to a caller, because the constructor throws instead of returning.

Here is an example with the present lines. To get a range from column 2, row 4 with mode 1, to column 5, row 9 with mode 3, a caller has to write x1 = 2, y1 = 4, abs1 = 0x40, x2 = 5, y2 = 9, abs2 = 0xC0 by hand. With the new lines, new FormulateXYW(2, 4, 1, 5, 9, 3) sets exactly those values. GetBytes then gives the two rows at offsets 0 and 2 in platform byte order, followed by 02 40 05 C0. Reading those bytes back, the parser computes abs1 >> 6 = 1 and abs2 >> 6 = 3, the same modes that went in.

Now take a whole-column range over columns 0 to 2. WholeColumns(0, 2) yields y1 = 0, y2 = 0xffff, x1 = 0, x2 = 2 and zero abs bytes, and IsWholeColumns is true. IsWholeRows is false, because x2 is 2 rather than 0xff. The parser's first branch would format it through the column names, as it already does for such records. WholeRows(3, 7) gives x1 = 0, x2 = 0xff, y1 = 3, y2 = 7. Under the parser's existing conditions that becomes "4:8".

The edge cases are as follows. A range covering every row and every column makes both checks true. The parser tests the whole-column condition first, and the properties do not change that order. Setting AbsFlags1 to 3 on a byte such as 0x15 yields 0xD5, keeping the low bits; setting it back to 0 yields 0x15. Passing -1 or 4 throws and leaves the byte as it was. The factories pass literal 0 where a byte or ushort is expected. That is an implicit constant conversion, and the four-argument constructor is the only candidate with that arity.

A test should pin down several things. The six-argument constructor followed by GetBytes must give the expected last four bytes, and a round trip through SetBytes must return the same fields and the same AbsFlags values. The flag setter must preserve the lower six bits and reject values outside 0–3. Both factories must satisfy their own check and not the other one, except when both limits are present. The header comment at the top of the class gets a sentence about building from coordinates and the mode bits, so that it stays accurate.

@@ -3,7 +3,9 @@
  * absolute-reference values, and converts it to and from an 8-byte record. The byte-array
  * constructors fill the fields through SetBytes and GetBytes writes them in the same order, so
  * both sides share one layout: start row, end row, then column and absolute byte for the start and
- * then for the end.
+ * then for the end. A reference can also be built from coordinates; its reference mode (0 to 3)
+ * is kept in the top two bits of each absolute byte, and whole-column or whole-row ranges are
+ * marked by the last row or last column.
  */
 namespace JalvoRia.Xls
 {
@@ -30,6 +32,14 @@
         internal byte abs2;
         /// <summary>[開始行(2),終点行(2),始点列(1),始点絶対参照(1),終点列(1),終点絶対参照(1)]の8byte</summary>
         internal const byte RECORD_SIZE = 8;
+        /// <summary>絶対参照フラグのビット位置</summary>
+        internal const int ABS_FLAG_SHIFT = 6;
+        /// <summary>絶対参照フラグ以外のビット</summary>
+        internal const byte ABS_OTHER_MASK = 0x3f;
+        /// <summary>行の最大値</summary>
+        internal const ushort LAST_ROW = 0xffff;
+        /// <summary>列の最大値</summary>
+        internal const byte LAST_COLUMN = 0xff;
         /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
@@ -53,6 +63,34 @@
             // The return value of SetBytes is not kept, so after a short array some fields may be
             // set and others left at zero.
             SetBytes(bytes,index);
+        }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="column1">始点の列</param>
+        /// <param name="row1">始点の行</param>
+        /// <param name="column2">終点の列</param>
+        /// <param name="row2">終点の行</param>
+        public FormulateXYW(byte column1, ushort row1, byte column2, ushort row2)
+            : this(column1, row1, 0, column2, row2, 0)
+        { }
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="column1">始点の列</param>
+        /// <param name="row1">始点の行</param>
+        /// <param name="flags1">始点の絶対参照フラグ(0～3)</param>
+        /// <param name="column2">終点の列</param>
+        /// <param name="row2">終点の行</param>
+        /// <param name="flags2">終点の絶対参照フラグ(0～3)</param>
+        public FormulateXYW(byte column1, ushort row1, int flags1, byte column2, ushort row2, int flags2)
+        {
+            this.x1 = column1;
+            this.y1 = row1;
+            this.x2 = column2;
+            this.y2 = row2;
+            this.AbsFlags1 = flags1;
+            this.AbsFlags2 = flags2;
         }
         /// <summary>
         ///  VBReport制定フォーマット化
@@ -89,6 +127,40 @@
         internal override bool SetBytes(byte[] bytes)
         {
             return SetBytes(bytes, 0);
+        }
+        /// <summary>始点の絶対参照フラグ(0～3)</summary>
+        internal int AbsFlags1
+        {
+            get { return abs1 >> ABS_FLAG_SHIFT; }
+            set { abs1 = ToAbsByte(abs1, value); }
+        }
+        /// <summary>終点の絶対参照フラグ(0～3)</summary>
+        internal int AbsFlags2
+        {
+            get { return abs2 >> ABS_FLAG_SHIFT; }
+            set { abs2 = ToAbsByte(abs2, value); }
+        }
+        /// <summary>列全体の範囲か</summary>
+        internal bool IsWholeColumns
+        {
+            get { return y1 == 0 && y2 == LAST_ROW; }
+        }
+        /// <summary>行全体の範囲か</summary>
+        internal bool IsWholeRows
+        {
+            get { return x1 == 0 && x2 == LAST_COLUMN; }
+        }
+        /// <summary>
+        /// 絶対参照フラグ設定(フラグ以外のビットは保持)
+        /// </summary>
+        /// <param name="current">現在の絶対参照byte</param>
+        /// <param name="flags">絶対参照フラグ(0～3)</param>
+        /// <returns>新しい絶対参照byte</returns>
+        private static byte ToAbsByte(byte current, int flags)
+        {
+            if (flags < 0 || flags > 3)
+                throw new ArgumentOutOfRangeException("flags");
+            return (byte)((current & ABS_OTHER_MASK) | (flags << ABS_FLAG_SHIFT));
         }
         /// <summary>
         /// データ読込
@@ -120,5 +192,25 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 列全体の範囲を作成
+        /// </summary>
+        /// <param name="column1">始点の列</param>
+        /// <param name="column2">終点の列</param>
+        /// <returns>列全体の範囲</returns>
+        internal static FormulateXYW WholeColumns(byte column1, byte column2)
+        {
+            return new FormulateXYW(column1, 0, column2, LAST_ROW);
+        }
+        /// <summary>
+        /// 行全体の範囲を作成
+        /// </summary>
+        /// <param name="row1">始点の行</param>
+        /// <param name="row2">終点の行</param>
+        /// <returns>行全体の範囲</returns>
+        internal static FormulateXYW WholeRows(ushort row1, ushort row2)
+        {
+            return new FormulateXYW(0, row1, LAST_COLUMN, row2);
+        }
     }
 }
